A record of the accounting channel parameters log says what was changed only through separate yes/no properties, one per bit of Flags. Anyone who wants to show an operator which profile parameters were touched has to test each property and invent wording for it, and it is easy to miss one or word it differently elsewhere. The record should be able to give the readable Russian names of the changed parameters itself, lowest bit first, and an empty result when nothing is marked. The existing properties and the JSON form of the record must stay as they are.

The record carries a single Flags byte, and the class turns it into booleans. The comment in the first getter states the rule: each property tests one bit, bits 0 to 7 in order, and the last getter tests 128, the highest bit of a byte. So the decoding is complete. What the class does not offer is an answer to the question a reader of a log actually has, namely which parameters were changed in this event.

Today that question has to be answered outside the record. Code that wants a line of text for an operator must go through all eight booleans and supply its own name for each. Nothing ties those names to the bits, so two places can easily describe the same event differently, or one of them can leave out a parameter and nobody notices. The meaning of each bit is knowledge this class already holds, so the names belong here as well.

I add a method, GetChangedParameters, that returns the names as a read-only list of strings. It asks the existing properties rather than testing Flags again. That keeps the masks in one place: if a getter were ever corrected, the list would follow it without a second fix. A loop over bit positions with a parallel array of names would be shorter, but it would restate the bit layout and make correctness depend on the position of each string in the array. Eight plain conditions are longer, yet each pairs a property with its name where it can be read at a glance.

It is a method and not another property on purpose. The base record type registers this class for polymorphic JSON with a JsonDerivedType attribute, so a new public property would by default appear in the serialized output and alter what consumers receive. System.Text.Json does not serialize methods, so the JSON form is left alone without any ignore attribute. The eight getters keep their names and their expressions, so code that reads them today gets the same values.

Take Flags = 0x0A, the example already given in the comment. Under the present code ProfileValueTypeChanged and ProfileTimePeriodChanged are true, and the caller has to find that out by probing. With the new method the same record also returns two strings, «Тип данных профиля» and then «Время интегрирования профиля». With Flags = 0x81 the lowest and the highest bits are set, and the list is «Описание профиля» followed by «Учетные каналы».

When Flags is 0 the list is empty, not null, so a caller can join or count it without a special case. When Flags is 0xFF all eight names come back. The order is always that of the bits, whichever combination is set, and I state this both in the method's documentation and beside the existing comment about bit order, because output that is compared or displayed benefits from a fixed order. I build the list eagerly instead of yielding names one by one: there are at most eight items, and a finished list gives the caller a count and a stable result even if it is walked several times.

The names are in Russian, matching the language of the documentation in this class, and they say what the parameter is, not that it changed. That leaves the surrounding phrase to the caller, who may want a heading, a comma-separated line or a table cell. I considered returning the property identifiers through nameof, which would be neutral about language, but those end in Changed and are meant for code, so every consumer would still need its own translation, which is exactly the duplication I want to remove.

Little else has to move. The list types come from System.Collections.Generic, and I import that namespace explicitly instead of relying on the project probably having it through implicit usings; a repeated import does no harm. The class remarks, which so far only say that the type initializes the record, gain a pointer to the new method so that someone reading the type finds it. The collection expression for the empty list needs C# 12, which the primary constructor on this class already requires.

A test should pin down the pairing and the order. The most useful cases set one bit at a time and expect exactly one name, since that catches a name attached to the wrong property. Beyond those, a zero byte should give an empty list, 0x0A the two names above in that order, and 0xFF all eight from the description to the channels. One more check worth having is that the serialized record contains no new member, because that is the reason for choosing a method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Log.Settings
 {
     /// <summary>
@@ -9,7 +11,8 @@
     /// ==================================
     /// </summary>
     /// <remarks>
-    /// Инициализирует запись журнала "Параметров учетного канала".
+    /// Инициализирует запись журнала "Параметров учетного канала".<br />
+    /// Названия измененных параметров возвращает <see cref="GetChangedParameters"/>.
     /// </remarks>
     /// <param name="bytes">Memory с данными записи (ожидается 1 байт Flags)</param>
     public class OLP_PROFILES_SETTINGS_ANSWER(Memory<byte> bytes) : LogRecord(bytes)
@@ -22,6 +25,7 @@
         {
             // Each property tests one bit of a one-byte Flags value, bits 0 to 7 in order. For
             // example, Flags = 0x0A sets ProfileValueTypeChanged and ProfileTimePeriodChanged.
+            // GetChangedParameters lists the names in the same bit order.
             get { return (Flags & 1 ) > 0; }
         }
 
@@ -84,5 +88,54 @@
             get { return (Flags & 128 ) > 0; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Возвращает названия измененных параметров профиля.
+        /// </summary>
+        /// <remarks>
+        /// Метод, а не свойство, чтобы не менять состав полей записи в JSON.
+        /// </remarks>
+        /// <returns>Названия в порядке битов Flags, от младшего к старшему; пустой список, если изменений нет</returns>
+        public IReadOnlyList<string> GetChangedParameters()
+        {
+            List<string> names = [];
+
+            if (ProfileDescriptionChanged)
+            {
+                names.Add("Описание профиля");
+            }
+            if (ProfileValueTypeChanged)
+            {
+                names.Add("Тип данных профиля");
+            }
+            if (ProfileDataLocationChanged)
+            {
+                names.Add("Область хранения данных");
+            }
+            if (ProfileTimePeriodChanged)
+            {
+                names.Add("Время интегрирования профиля");
+            }
+            if (ProfileTariffQuantityChanged)
+            {
+                names.Add("Количество тарифов профиля");
+            }
+            if (ProfileSourceChanged)
+            {
+                names.Add("Источник данных");
+            }
+            if (ProfileAccountingChannelQuantityChanged)
+            {
+                names.Add("Количество учетных каналов в профиле");
+            }
+            if (ProfileAccountingChannelsChanged)
+            {
+                names.Add("Учетные каналы");
+            }
+
+            return names;
+        }
+        #endregion
     }
 }
